A multiplier table can only be built from an array of IPoint objects. CreateMultiplier flattens their coordinates into plain words, but a caller can neither obtain those words nor hand them back. Anyone who wants to keep a fixed set of points as words must therefore recreate every point object before a table can be built.

Let callers get the packed words for a range of points, and build an equivalent table directly from such words. A word array that does not hold a whole number of points should be rejected with an ArgumentException. Later changes to the caller's array must not affect the table. Building from points must work as it does now.

CreateMultiplier does two jobs at once. It walks count points from offset, copies the raw X and Y words of each into a uint array, and then wraps that array in a PrecomputedTable together with the curve and the count. Only the second job needs the curve, and PrecomputedTable never sees an IPoint, because its constructor takes a word array and a size. The packed form is therefore already the real input of the table, but it exists only as a local variable that callers cannot reach.

The need follows from that. Take a caller that has three fixed points as 48 words in the layout this method produces. Under the present lines those words are no use to it, because the method accepts only IPoint[]. The caller has to turn the words into field elements, then into points, and CreateMultiplier then copies the same 48 words out again. The point objects serve only as a carrier.

I split the packing loop into a public method, PackPoints, which returns the array, and let the existing CreateMultiplier call it. A second CreateMultiplier takes the packed words. Another way would be to expose the array held by a finished PrecomputedTable, but that class is private and callers only get an ICurveMultiplier, so they would need a cast or a wider interface. Returning the internal array would also let a caller alter a live table. Packing as a step of its own avoids both problems and keeps a single loop that defines the layout.

The layout now matters in two directions, so the bare 8 and 16 deserve names. WordsPerCoordinate is 8 and WordsPerPoint is twice that. The allocation, the position steps, the length check and the division that recovers the point count all use these constants, so writing and reading the format cannot drift apart. The values are the same as before, so a table built from points has the same contents.

For points, offset 2 and count 3 give the same result on both sides of the change: an array of 48 words filled from points[2], points[3] and points[4], where the second point has its X at word 16 and its Y at word 24. The difference is that PackPoints can now return this array. If it is passed to the new overload, 48 % 16 is 0 and 48 / 16 gives a size of 3, which is the count that the point overload would have stored.

The count is derived from the length, not passed in, so the two can never disagree. An array of 40 words leaves a remainder of 8, which means that the last entry has an X but no Y, and the overload throws an ArgumentException instead of silently dropping the half entry. An empty array gives a table of size 0, just as a count of 0 does for points. The overload clones its input, because the caller still holds that array and could overwrite it, while the table is expected to stay fixed once it is built.

I leave the contents of the words unchecked and say so in the summary. The point path copies raw words without conversion too, and it takes only X and Y, so in both cases the caller is responsible for passing coordinates that are meaningful without a Z. The comment on size has to change, since it says that the value is the count from CreateMultiplier, and that is no longer the only source. Existing callers are not affected: the current signature stays, and the program's construction of a BinaryCurve for ResourceStore.ConfigureCurve involves none of this.

A test should pack several points with a non-zero offset, build one table from the points and one from the words, and compare every lookup. It should also overwrite the word array after the build and confirm that the lookups do not change. Lengths of 0, 16 and 40 words cover the empty table, a single point and the rejected case.

@@ -5,6 +5,16 @@
 	/// the field size, and GetOrder returns it.
 	/// </summary>
 	public static readonly Org.BouncyCastle.Math.BigInteger Order = BinaryFieldElement2.Modulus;
+
+	/// <summary>
+	/// Number of words that one coordinate takes in a packed point table.
+	/// </summary>
+	private const int WordsPerCoordinate = 8;
+
+	/// <summary>
+	/// Number of words that one point takes in a packed point table: X first, then Y.
+	/// </summary>
+	private const int WordsPerPoint = WordsPerCoordinate * 2;
 
 	/// <summary>
 	/// One shared Z coordinate equal to one, so every point built by CreatePoint from plain x and y
@@ -96,9 +106,34 @@
 
 	public override ICurveMultiplier CreateMultiplier(IPoint[] points, int offset, int count)
 	{
+		// The table keeps the curve and the point count, so lookups know how many 16-word entries
+		// are valid.
+		return new PrecomputedTable(this, PackPoints(points, offset, count), count);
+	}
+
+	/// <summary>
+	/// Builds the table from words laid out as PackPoints returns them. Only the number of words is
+	/// checked, not the coordinates they hold.
+	/// </summary>
+	public ICurveMultiplier CreateMultiplier(uint[] packedPoints)
+	{
+		if (packedPoints.Length % WordsPerPoint != 0)
+		{
+			throw new System.ArgumentException("Length must be a multiple of " + WordsPerPoint + " words.", "packedPoints");
+		}
+		// Copied, so that later writes to the caller's array do not reach the table.
+		uint[] table = (uint[])packedPoints.Clone();
+		return new PrecomputedTable(this, table, table.Length / WordsPerPoint);
+	}
+
+	/// <summary>
+	/// Packs the raw X and Y words of count points, starting at offset, into a new array.
+	/// </summary>
+	public uint[] PackPoints(IPoint[] points, int offset, int count)
+	{
 		// Each point takes 16 words: 8 for X, then 8 for Y. For count = 3 the table holds 48
 		// words, and point i starts at 16 × i.
-		uint[] table = new uint[count * 8 * 2];
+		uint[] table = new uint[count * WordsPerPoint];
 		int position = 0;
 		for (int i = 0; i < count; i++)
 		{
@@ -106,13 +141,11 @@
 			// Copies the raw coordinate words as stored, without any conversion; each coordinate
 			// is assumed to be 8 words long.
 			ArrayUtil2.Copy(((BinaryFieldElement2)point.GetRawX()).Words, 0, table, position);
-			position += 8;
+			position += WordsPerCoordinate;
 			ArrayUtil2.Copy(((BinaryFieldElement2)point.GetRawY()).Words, 0, table, position);
-			position += 8;
+			position += WordsPerCoordinate;
 		}
-		// The table keeps the curve and the point count, so lookups know how many 16-word entries
-		// are valid.
-		return new PrecomputedTable(this, table, count);
+		return table;
 	}
 
 	public override FieldElement2 RandomPoint(RandomSource3 random)
@@ -139,7 +172,7 @@
 		private readonly uint[] table;
 
 		/// <summary>
-		/// Number of points packed in table, which is count from CreateMultiplier.
+		/// Number of points packed in table; each one takes WordsPerPoint words.
 		/// </summary>
 		private readonly int size;
 
